A Ratio can be built from a double or from a width and height, but nothing lets the caller say how large the height may get. A value such as 3.14159 held as 314159/100000 is awkward to show or to store in a narrow field, and rounding the two parts by hand loses accuracy. Let callers give a maximum height when building a Ratio from a double or from two numbers, and on a Ratio they already hold, and get the closest ratio within it. Ratios already within the maximum stay unchanged, a maximum of zero is rejected, and existing calls behave as before.

The struct stores two unsigned numbers, and every way into it here takes the value and at most a boolean. The constructor for a double forwards the value with a fixed flag, both FromDouble methods do the same with a fixed or a caller's flag, and the constructor for a width and height copies what bpetxe hands back. None of them accepts a limit on the height, so the size of the result is decided entirely by the input and by whatever conversion runs underneath.

That matters because a decimal value rarely has a small exact fraction. Take a width of 314159 and a height of 100000. The two share no common factor, so even reduction cannot shorten them, and the caller is left with a six-digit height. Dividing both by a thousand and rounding gives 314/100, which is a poor use of a limit of 100 when 311/99 is nearer to the value. Finding the nearest pair is a small piece of arithmetic that belongs with the type and should not be repeated by each user of it.

The limiting itself goes into one instance method, LimitHeight, because the value to approximate is then always an exact pair of integers. I could run the search directly on the double, but that would mean a second conversion from double beside the one the existing constructor already forwards to, with its own choices for negative values, infinity and NaN. Converting first through the existing path and limiting afterwards keeps those choices where they are. The cost is that the limited result is closest to the converted ratio, not necessarily to the raw double, and I accept that since the converted ratio is what the caller would otherwise receive.

For the search I use the continued fraction of Width over Height. It produces successive fractions in lowest terms with growing heights, each nearer to the target, and stops before the height would pass the maximum. The best answer is then either the last fraction reached or the furthest intermediate step from the one before it. Trying every height up to the maximum would also work, but with a uint limit that can mean billions of rounds, while the Euclidean steps finish after a few dozen at most.

With 314159/100000 and a maximum of 100, the walk reaches 3/1 and then 22/7, and the next height would be 106, so it stops. Fourteen steps of 22/7 added to 3/1 give 311/99. The remainders are 887 for 22/7 and 1741 for 311/99, so the comparison is 1741 times 7, or 12187, against 887 times 99, or 87813, and 311/99 wins. With a maximum of 10 the candidate is 25/8, which loses to 22/7. Under the present code the same input offers nothing but the full pair.

A second case shows why the last fraction must be compared and not simply replaced. For 333333/1000000 with a maximum of 1000 the walk reaches 1/3, and the furthest step that fits is 333/1000. The products are 333000 times 3 against 1 times 1000, so 1/3 stays, which is both nearer and shorter. Always taking the largest height that fits would return the worse answer here.

The comparison needs care over range. Multiplying differences of cross products could exceed 64 bits, but the remainder left by each Euclidean step already equals the absolute cross difference for its fraction, so I carry that instead. Each remainder and each height fits in 32 bits, so their products fit in a ulong. The resulting width never exceeds the original width and the height never exceeds the maximum, so the casts back to uint lose nothing.

The edges follow from the same loop. A pair that is not in lowest terms can end with a remainder of zero: 6/8 limited to 4 gives exactly 3/4, and the second comparison is skipped. A height of zero is never above the maximum, so such a ratio comes back as it is. A zero width with a height above the maximum becomes 0/1. A maximum of zero has no meaningful answer, so it throws ArgumentOutOfRangeException. An exact tie keeps the last fraction reached, so 1/2 limited to 1 becomes 0/1.

The new constructors and FromDouble overloads only convert and then limit. Their maximum is a uint where the existing overloads take a bool, so calls that pass a boolean cannot drift to them. Two integer literals still bind to the width and height constructor, because uint is a better match than double. The struct is partial, so it still has to be checked that no other part declares the same signatures.

Tests should pin down the two worked pairs with their limits, the 6/8 case, the tie at 1/2, and a ratio already within the limit returning both numbers unchanged. One more should use widths and heights near the top of the uint range to guard the arithmetic, and one should check that zero is refused through the constructors as well as on an existing ratio. Comparing Width and Height directly is better than comparing through Equals, since the aim is to fix the actual numbers.

@@ -13,6 +13,15 @@
         /// </summary>
         /// <param name="double">The value of this instance.</param>
         public Ratio(double @double):this(@double, bpeusp.vskuhm(2) != 0){}
+
+        /// <summary>
+        /// Constructs a new instance close to the specified value with a limited height.
+        /// </summary>
+        /// <param name="double">The value of this instance.</param>
+        /// <param name="maxHeight">The largest height allowed, at least one.</param>
+        public Ratio(double @double, uint maxHeight) : this(@double) {
+            this = LimitHeight(maxHeight);
+        }
 
         /// <summary>
         /// Constructs a new instance with the specified width and a default height.
@@ -31,6 +40,14 @@
             Width = (uint) ratio.iaxfgy;
             Height = (uint) ratio.iaxfgx;
         }
+
+        /// <summary>
+        /// Constructs a new instance close to the specified values with a limited height.
+        /// </summary>
+        public Ratio(uint width, uint height, uint maxHeight) : this(width, height) {
+            this = LimitHeight(maxHeight);
+        }
+
         /// <summary>
         /// Gets the width of this <see cref="Ratio"/>
         /// </summary>
@@ -44,8 +61,16 @@
             return new Ratio(hundredth, bpeusp.vskuhm(2) != 0);
         }
 
+        public static Ratio FromDouble(double hundredth, uint maxHeight) {
+            return new Ratio(hundredth, maxHeight);
+        }
+
         public static Ratio FromDouble(double hundredth, bool shouldImplyWhenPossible) {
             return new Ratio(hundredth, shouldImplyWhenPossible);
+        }
+
+        public static Ratio FromDouble(double hundredth, bool shouldImplyWhenPossible, uint maxHeight) {
+            return new Ratio(hundredth, shouldImplyWhenPossible).LimitHeight(maxHeight);
         }
 
         public static bool operator ==(Ratio left, Ratio right) {
@@ -76,6 +101,44 @@
             return ((double)Width) / Height;
         }
 
+        /// <summary>
+        /// Returns the closest <see cref="Ratio"/> whose height does not exceed the specified maximum.
+        /// </summary>
+        /// <param name="maxHeight">The largest height allowed, at least one.</param>
+        public Ratio LimitHeight(uint maxHeight) {
+            if (maxHeight == 0) throw new ArgumentOutOfRangeException(nameof(maxHeight));
+            if (Height <= maxHeight) return this;
+
+            // Follow the continued fraction until the next height would exceed the maximum.
+            ulong lastWidth = 0, lastHeight = 1, lastRemainder = Width;
+            ulong width = 1, height = 0, remainder = Height;
+            while (remainder != 0) {
+                var quotient = lastRemainder / remainder;
+                var nextHeight = lastHeight + quotient * height;
+                if (nextHeight > maxHeight) break;
+                var nextWidth = lastWidth + quotient * width;
+                var nextRemainder = lastRemainder % remainder;
+                lastWidth = width;
+                lastHeight = height;
+                lastRemainder = remainder;
+                width = nextWidth;
+                height = nextHeight;
+                remainder = nextRemainder;
+            }
+
+            if (remainder != 0) {
+                // The furthest intermediate step that still fits may be closer.
+                var steps = (maxHeight - lastHeight) / height;
+                var stepHeight = lastHeight + steps * height;
+                var stepRemainder = lastRemainder - steps * remainder;
+                if (stepRemainder * height < remainder * stepHeight) {
+                    width = lastWidth + steps * width;
+                    height = stepHeight;
+                }
+            }
+            return new Ratio((uint) width, (uint) height, false);
+        }
+
         public override string ToString() {
             return ToString(CultureInfo.InvariantCulture);
         }
